The end-of-text markers can only be chosen by name today (None, CR, LF, CR_LF, Null, EOT). Nothing says which characters each one stands for. Every piece of code that sends or splits text has to repeat its own mapping, and those copies can drift apart. The settings should give the characters behind each marker as text and as bytes. The current send and receive terminators should be readable from the settings. Callers should also be able to ask whether a received text ends with the receive marker. None must mean no marker at all.

The file defines EOT_Chars as a plain enum with the members None, CR, LF, CR_LF, Null and EOT. Connection_Settings holds two of them, Receive_EOT and Send_EOT, both defaulting to CR_LF. The enum gives names only. No line here ties a name to the characters that go on the wire. The connection classes probably do that themselves, since one of them switches on Settings.Send_EOT and another on Settings.Receive_EOT. Each of those switches holds a private copy of the mapping, and any other code that wants to append a terminator or check for one has to write a third.

I want the mapping in one place, next to the enum it describes. The mapping is a fact about the marker, not about any one connection, so it belongs here. An extension class on EOT_Chars fits best. A caller writes Send_EOT.ToText() or Receive_EOT.ToBytes(), and the enum keeps its values and names, so nothing that stores or compares them changes. I considered adding a property with the string to each enum member through an attribute, as ConnectionState does with Display descriptions. Reading an attribute takes reflection on every call, though, and a switch over six cases is simpler and cannot fail at run time.

ToText returns "\r" for CR, "\n" for LF, "\r\n" for CR_LF, "\0" for Null and "\u0004" for EOT. That last one is the ASCII end-of-transmission character, which is what the member name says. None and any value outside the enum fall to the default branch and return string.Empty, so a caller can append the result without a null check. ToBytes encodes that text with Encoding.ASCII. All five markers are below 0x80, so each character becomes exactly one byte. It gives two bytes for CR_LF, one for the other markers and an empty array for None. This needs using System.Text. I also add using System for StringComparison, which the new method below uses.

On Connection_Settings I add two read-only properties, Receive_EOT_Text and Send_EOT_Text. They are computed from the enum properties each time they are read and are not stored. The class comment stresses that the settings object is shared by reference and that a later change reaches the connection. A cached string would break exactly that promise as soon as someone set Send_EOT after construction. Because they have no backing field, Copy stays correct. MemberwiseClone still copies only the existing value-type and enum fields, and the comment in Copy remains true without a change.

The third piece is EndsWithReceive_EOT(string text). Deciding whether a received chunk is complete is the most common use of the receive marker, and it is easy to get subtly wrong. I compare with StringComparison.Ordinal on purpose. A culture-sensitive EndsWith may treat "\0" as an ignorable character, so with Receive_EOT set to Null, text such as "abc" could be reported as ending with the marker. Ordinal compares code units and avoids that. A null text returns false rather than throwing, because a read that produced nothing has no marker either.

None needs a decision. Its text is empty, and "any string".EndsWith("") is true, which would make every chunk look complete. That reads wrong for a mode whose whole meaning is that there is no marker to wait for. So the method checks the length of the marker first and returns false for None. The comment on the method says so, so nobody is surprised that None never matches.

Here are two examples with the defaults. With Receive_EOT left at CR_LF, Receive_EOT_Text is "\r\n", the text "OK\r\n" gives true and "OK\r" gives false, since the LF has not arrived. Today the same check needs the caller's own switch to find "\r\n" first. With Receive_EOT set to LF, "OK\r\n" gives true because it ends in "\n". With Null, "abc" gives false and "abc\0" gives true. With None, "OK\r\n" gives false. Send_EOT_Text with the default CR_LF is "\r\n", and Send_EOT.ToBytes() is the two bytes 13 and 10.

Nothing existing changes behaviour. The enum members, their order and their implicit values stay as they are, so saved settings that hold them still load the same. Receive_EOT and Send_EOT keep their defaults. The connection classes do not have to use the new helpers, and their switches keep working as they do now. Moving them over to ToText is a natural follow-up but is not part of this change. The settings form that calls Copy gets a copy that exposes the new read-only properties too, with no extra work.

I also update the file header, which lists what the settings hold. It should now say that the end-of-text markers come with the characters they stand for. The enum gets a short summary that points to ToText and ToBytes and says that None means no characters.

A test should pin the exact output of ToText for all six members, including the empty string for None. It should check that ToBytes of CR_LF is exactly two bytes, 13 then 10. It should check that Receive_EOT_Text follows a change of Receive_EOT on the same object. For EndsWithReceive_EOT it should cover a match and a partial marker under CR_LF, the ordinal case with Null and "abc", a null text, and None always giving false.

@@ -1,13 +1,16 @@
 /*
- * Holds the connection options: the connection type and state, the end-of-text markers, the
- * supported baud rates, the shared transfer and timing settings, and the TCP/IP and serial address
+ * Holds the connection options: the connection type and state, the end-of-text markers and the
+ * characters each of them stands for, the supported baud rates, the shared transfer and timing
+ * settings, and the TCP/IP and serial address
  * records. Each connection class reads these values when it connects, sends or splits received
  * text. Connection_Settings is shared by reference, so a later change reaches the connection that
  * keeps it. Copy gives an independent snapshot.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.IO.Ports;
 using System.Net;
+using System.Text;
 
 namespace Zenmelor.Communication
 {
@@ -27,7 +30,40 @@
         CONNECTED = Connected, DISCONNECTED = Disconnected
     }
 
+    /// <summary>
+    /// End-of-text markers. ToText and ToBytes in EOT_CharsExtensions give the characters each
+    /// marker stands for; None stands for no characters at all.
+    /// </summary>
     public enum EOT_Chars { None, CR, LF, CR_LF, Null, EOT }
+
+    public static class EOT_CharsExtensions
+    {
+        /// <summary>
+        /// Returns the characters that mark the end of a text: CR is "\r", LF is "\n", CR_LF is
+        /// "\r\n", Null is "\0" and EOT is the ASCII end-of-transmission character (code 4).
+        /// None gives an empty string.
+        /// </summary>
+        public static string ToText(this EOT_Chars eot)
+        {
+            switch (eot)
+            {
+                case EOT_Chars.CR: return "\r";
+                case EOT_Chars.LF: return "\n";
+                case EOT_Chars.CR_LF: return "\r\n";
+                case EOT_Chars.Null: return "\0";
+                case EOT_Chars.EOT: return "\u0004";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ASCII bytes of ToText, for connections that write raw bytes.
+        /// </summary>
+        public static byte[] ToBytes(this EOT_Chars eot)
+        {
+            return Encoding.ASCII.GetBytes(eot.ToText());
+        }
+    }
 
     public enum Baudrates
     {
@@ -46,6 +82,12 @@
     {
         public EOT_Chars Receive_EOT { get; set; } = EOT_Chars.CR_LF;
         public EOT_Chars Send_EOT { get; set; } = EOT_Chars.CR_LF;
+        /// <summary>
+        /// The characters of Receive_EOT and Send_EOT. They are worked out on each read, so a
+        /// later change of Receive_EOT or Send_EOT shows here too.
+        /// </summary>
+        public string Receive_EOT_Text => Receive_EOT.ToText();
+        public string Send_EOT_Text => Send_EOT.ToText();
         public int ReceiveBufferSize { get; set; } = 10000;
         public int SendBufferSize { get; set; } = 10000;
         /// <summary>
@@ -60,6 +102,16 @@
         public bool ByteMode { get; set; }
         public bool StarException { get; set; }
         public bool Autoreconnect { get; set; }
+
+        /// <summary>
+        /// Tells whether text ends with the Receive_EOT characters, compared ordinally. With
+        /// EOT_Chars.None there is no marker to find, so the result is always false.
+        /// </summary>
+        public bool EndsWithReceive_EOT(string text)
+        {
+            string eot = Receive_EOT_Text;
+            return eot.Length > 0 && text != null && text.EndsWith(eot, StringComparison.Ordinal);
+        }
 
         internal Connection_Settings Copy()
         {
